In a list column narrower than its content, the check box, icon and text are painted past the column's edge. This is most visible in the last displayed column, where nothing paints over the overflow, and in columns dragged to zero width, which still draw. Text can even run on at full length once the margins, check box or icon have used up the cell.

Everything drawn for a cell should stay inside it, including what derived classes draw in `drawValue`. A cell with no room left should show no value or text, and `drawValue` need not be called for it. Cells with enough room should look as they do now.

The row loop in `DrawItemInternal` gives each column a rectangle of its own width, erases it, and then calls `drawSubItem` with it. Nothing on that path limits where the output lands. The rectangle is only a hint that each step subtracts from, and `g` keeps whatever clip it came in with. As soon as the content is wider than the column, it goes over the edge.

The subtraction itself is the second half of the problem. `Inflate(-ОТСТУП , 0)` takes the margin from both sides without looking at the width. `drawCheckBoxes` takes a square of the row height, and `drawIcon` takes the image width plus 2. None of them stops at zero, so a narrow cell reaches `drawValue` and the text code with a zero or negative width. Zero is the worst value it could have: GDI+ reads a layout rectangle of zero width as having no limit, so `DrawString` writes the whole line instead of none of it.

Much of this is hidden by the order of painting. The loop goes left to right and erases each cell just before drawing it, so the next column usually covers what the previous one spilled. The last displayed column has no such neighbour, and its overflow stays on the empty area to the right. That area is not erased by this loop either, so old pixels can probably linger there until something else repaints the background.

Two examples with a row 20 pixels high and a cell starting at x = 0. First, a first column 24 pixels wide with check boxes on and a 16-pixel icon. Today the margins leave x = 2 and width 20, the check box leaves x = 22 and width 0, and the icon is then drawn from 22 to 38, which is 14 pixels past the edge. After that the rectangle is x = 40 with width -18, and the value and text are attempted there. With the new code the check box leaves the same x = 22 and width 0, `drawIcon` returns at once, and `drawSubItem` stops before the value and the text.

Second, a first column 22 pixels wide with the same icon and no check boxes. Now the margins leave x = 2 and width 18, and the icon consumes exactly 18, giving x = 20 and width 0. The text is then laid out without a limit from x = 20 and runs as far as it likes. With the change the icon is still drawn in full, the width is still 0, and that is where drawing ends. Any other column that is 4 pixels wide hits the same trap through the margins alone, and there the new code returns straight after taking them.

I want two measures, because neither is enough alone. Clipping to the cell keeps the partly fitting things honest: an icon in a column too narrow for it is cut at the edge rather than dropped, which is what people expect while dragging a divider. But a clip alone still lets the text start in the last 2 pixels of margin and hands `drawValue` nonsensical widths. Stopping at zero width fixes those, but alone it does nothing for an icon that is wider than the space it is given.

The clip belongs in the loop, around the `drawSubItem` call, since that is the one point every cell passes and it covers the derived `drawValue` as well. The loop itself tests `g.ClipBounds` to decide whether later cells are visible, so the clip must be put back before the next round, otherwise the second cell would be compared against the first cell's bounds and the loop would break early. I restore it in a `finally`, so an exception from an overridden `drawValue` does not leave a narrowed clip on the `Graphics`. I restore only the clip rather than the full graphics state, because a derived class may set rendering options that it expects to persist, and that is no concern of this fix.

Hidden columns deserve their own condition. With a width of 0 the cell is currently skipped only if it lies left of the clip, ends the loop if it lies right of it, and otherwise goes through all the drawing. I add `w <= 0` to the existing skip branch. That branch already adds `w` to `rcCel.X`, which matters for a first column whose indent is larger than its width: `w` is negative there, and the following column has to start where it starts now. Testing it before the `break` also avoids leaving the loop on the strength of a position that is about to move back.

For the subtraction I put one small helper in place of the pairs of `X` and `Width` statements. It cuts a strip from the left and never takes more than the cell has, so the left edge cannot pass the right edge. The right margin is a single `Math.Max`. For a cell of 100 pixels the margins still give x + 2 and width 96, so ordinary cells get the same rectangles as before and the text lands in the same place.

What a derived class can notice is limited. `drawValue` is no longer called when a cell has no width left, and anything it paints outside the cell is cut off. I prefer skipping the call to passing a zero width, because some drawing objects, gradient brushes for instance, refuse an empty rectangle. It is still called for cells without text, and I adjust the comment there to say so precisely. `ListViewEx` derives from this class; its own drawing probably stays within the cell, but that still has to be checked.

The clip also works vertically. `drawIcon` centres the image, so a 32-pixel icon in a 20-pixel row starts at y = -6 and today covers 6 pixels of the rows above and below. It will be cut to the row instead. Whether a click on a check box that is partly cut off should still count is a question of hit testing, which I leave as it is.

A test can paint through a small derived class onto a bitmap filled with a marker colour. It should pin down that no pixel right of the last column changes for widths 0, 4, 22 and 24, with and without an icon and check box. It should also check that `drawValue` is not called for the exhausted cells, that it is called for an empty cell with room, that a hidden column in the middle does not shift the ones after it, and that the clip after the call equals the clip before it.

@@ -415,7 +415,9 @@
 				w-=indentWidth;
 			rcCel.Width=w;
 			//Определяем, видна ли ячейка
-			if(rcCel.Right <= g.ClipBounds.Left)
+			// A hidden column, or a first column used up by the indent, has nothing to show; its
+			// width still moves the position.
+			if(w <= 0 || rcCel.Right <= g.ClipBounds.Left)
 			{
 				rcCel.X += w;
 				continue;
@@ -424,7 +426,20 @@
 				break;
 			// The position advances for every cell, drawn or skipped.
 			eraseSubItem(lvi, columnIndex, g, rcCel);
-			drawSubItem(lvi, columnIndex, g, rcCel);
+			// Check box, icon, value and text may be larger than the cell, so the output is cut at
+			// its edges. The old clip is put back before the next cell is tested against it.
+			using(Region clip=g.Clip)
+			{
+				try
+				{
+					g.IntersectClip(rcCel);
+					drawSubItem(lvi, columnIndex, g, rcCel);
+				}
+				finally
+				{
+					g.Clip=clip;
+				}
+			}
 			rcCel.X += w;
 		}
 	}
@@ -452,7 +467,11 @@
 			return;
 		var subItem=lvi.SubItems[columnIndex];
 		// A fixed margin on both sides stands in for string-format padding.
-		rcCel.Inflate(-ОТСТУП , 0);	//@ALERT: because we can't use ListViewItem.StringFormat while rendering Title template
+		отрезатьСлева(ref rcCel, ОТСТУП);	//@ALERT: because we can't use ListViewItem.StringFormat while rendering Title template
+		rcCel.Width=Math.Max(0, rcCel.Width - ОТСТУП);
+		// The margins alone can use up a narrow column.
+		if(rcCel.Width == 0)
+			return;
 		bool useWatermarkText=false;
 		string str=getSubItemText(subItem);
 		// Empty text falls back to the watermark, which is drawn in italics and in
@@ -468,11 +487,16 @@
 			// value and text are drawn.
 			drawState(lvi, g, ref rcCel);
 			drawIcon(SmallImageList, lvi.ImageIndex, g, ref rcCel);
+			// The check box and the icon may leave no room for the value and the text.
+			if(rcCel.Width == 0)
+				return;
 		}
 		// drawValue runs even when there is no text, so a derived class can draw into an empty
-		// cell.
+		// cell, as long as the cell has some width left.
 		drawValue(subItem, g, ref rcCel);
-		if(String.IsNullOrEmpty(str))
+		// drawValue shrinks the cell too. GDI+ takes a zero width as no limit at all, so the text
+		// is drawn only if some width remains.
+		if(rcCel.Width <= 0 || String.IsNullOrEmpty(str))
 			return;
 		//	если есть символ переноса - отбрасываем всё что за ним
 		int n=str.IndexOf(System.Environment.NewLine);
@@ -506,9 +530,9 @@
 		Rectangle rectBox=new Rectangle(rcCel.Location, new Size(rcCel.Height, rcCel.Height));
 		rectBox.Inflate(-1, -1);
 		ControlPaint.DrawCheckBox(g, rectBox, _checked? ButtonState.Checked: ButtonState.Normal);
-		// The cell loses a square of its own height from the left.
-		rcCel.X +=rcCel.Height;
-		rcCel.Width -=rcCel.Height;
+		// The cell loses a square of its own height from the left, or all of its width if it is
+		// narrower than that.
+		отрезатьСлева(ref rcCel, rcCel.Height);
 	}
 
 	/// <summary>
@@ -520,15 +544,30 @@
 	/// <param name="rcCel">Cel rectangle</param> 
 	private static void drawIcon(ImageList imageList, int imageIndex, Graphics g, ref Rectangle rcCel)
 	{
-		// A missing list or an out-of-range index draws nothing and leaves the cell unchanged.
+		// A cell with no width left, a missing list or an out-of-range index draws nothing and
+		// leaves the cell unchanged.
+		if(rcCel.Width <= 0)
+			return;
 		if(imageList==null || imageIndex < 0 || imageIndex >= imageList.Images.Count)
 			return;
 		Image image=imageList.Images[imageIndex];
 		int y=(rcCel.Height - image.Height) / 2;
 		g.DrawImage(image, rcCel.Location.X, rcCel.Location.Y + y);
 		//Tweaking
-		rcCel.X +=image.Width + 2;
-		rcCel.Width -=image.Width + 2;
+		отрезатьСлева(ref rcCel, image.Width + 2);
+	}
+
+	/// <summary>
+	/// Отрезает от ячейки полосу слева. 
+	/// Если ячейка уже полосы, от неё остаётся нулевая ширина, но не отрицательная.
+	/// </summary>
+	/// <param name="rcCel">Cel rectangle</param>
+	/// <param name="width">Width of the strip to cut off</param>
+	private static void отрезатьСлева(ref Rectangle rcCel, int width)
+	{
+		int cut=Math.Min(width, rcCel.Width);
+		rcCel.X +=cut;
+		rcCel.Width -=cut;
 	}
 
 	private void drawState(ListViewItem lvi, Graphics g, ref Rectangle rcCel)
